The target bar in the HUD, each customer's patience bar, the timer fill shared by the stoves, fryer and juicer, and the drink inside the glass are all meant to show progress through their fill amount. The kitchen scene builds them as plain images, and Unity ignores the fill amount on those. So the target bar looks full at the start, an empty glass looks full of drink, and the timers and patience bars never visibly drain. These images should really fill: the bars from the left, the drink from the bottom, and the timers sweeping round from the top.

Several images in the scene are meant to be partly drawn, with their fillAmount showing a fraction. The HUD sets target.targetBar.fillAmount to 0, and the comment above it says the bar starts empty. The juicer sets the Drink child's fillAmount to 0. The AddTimer summary says the stoves reach TimerFill through GetChild (0) to set its sprite and its fill. Each customer also gets a patienceBar, and going by the name, the customer code probably drains it the same way.

All four are created through the plain Img helper, the same call that makes clothes, faces and plates. That helper most likely leaves Image.type at Unity's default, Simple, since nothing here ever changes the type. A Simple image draws its whole sprite and ignores fillAmount. Only an image of type Filled honours fillAmount, using its fillMethod and fillOrigin.

So today the setting of 0 does nothing visible. Take the target bar at the start of a level: it has type Simple and fillAmount 0, and Unity draws the whole bar, so the player appears to have reached the target already. A glass at rest has its Drink child at fillAmount 0, yet it shows a full drink. A stove timer whose fill is stepped from 1 down to 0.3 still shows the full TimerFill sprite, so the cooking countdown never moves. The patience bar behaves the same way.

With the fix, the target bar is Filled, Horizontal, starting from the left. At 0 it draws nothing, at 0.5 it draws the left half, and at 1 it draws the full bar. The drink is Filled, Vertical, starting from the bottom, so at 0.4 it shows the lower 40 percent of the glass. The timer at 0.3 shows a wedge of 30 percent of a circle that starts at the top.

I want one small builder helper rather than four sets of scattered assignments. It calls Img with the name, parent and x position, then sets type to Filled, assigns the fill method, and sets fillOrigin from the caller's value, returning the Image. The x parameter defaults to 0, which covers every fill image except the target bar, which sits at 80. I leave the y position and the hidden flag out of the helper. None of the four fill images needs them: the patience bar's hidden state lives on its Patience parent and the timer's on the Timer parent. Leaving them out also means the helper calls Img exactly the way AddStove and AddPlate already do, with a float x.

I considered setting the fill properties on each result inline, right after its Img call. That would repeat the same three assignments in four places. It would also invite the next fill image to be added with the type forgotten again, which is exactly the weakness I am fixing. One named builder makes "this image is driven by fillAmount" obvious at each call site.

I also considered making Img itself produce Filled images, but Img is shared and builds every sprite in the game. A Filled image at fillAmount 1 looks like a Simple one, but a stray fillAmount change anywhere would then start clipping unrelated art, and Filled images lose the Sliced and Tiled drawing that other art may need. The change belongs only to the images whose fill is meant to move.

Fill directions are a design choice, so I take the natural reading of each element. The target bar and patience bar are horizontal bars filling from the left. The drink rises from the bottom of the glass. The timer fill is a round counter, swapped between its cooking and burning sprites, so it gets Radial360 starting at the top and keeps Unity's default clockwise sweep. fillOrigin is an int, so each call passes the matching value from Image.OriginHorizontal, Image.OriginVertical or Image.Origin360, cast to int.

A few edge cases need checking. The stoves replace TimerFill's sprite at run time. Changing Image.sprite does not reset type, fillMethod or fillOrigin, so the Filled setup survives the swap between cooking and burning sprites. AddTimer is shared by the stoves, the fryer and the juicer, so all three timers gain the fill at once. TimerFill must still be created as the timer's first child. The helper adds no extra object, so GetChild (0) still finds it. The patience bar still sits under the hidden Patience image 230 above the customer, and I only pull that parent into a local so the line stays readable. The explicit fillAmount of 0 on the target bar and the drink stays; it now actually shows as empty. The comments on the target bar, the patience bar, the timer summary and the drink need to mention which way each one fills.

Nothing outside the scene needs to change. The fields keep their types (Image for targetBar and patienceBar, GameObject for the timer), and the scene is still registered under index 1 with the same Build entry point. A test after building the scene should pin down a few facts. The HUD target bar should have type Filled, fill method Horizontal, origin Left and fillAmount 0. Each of the five customers' patienceBar should be Filled. The first child of every stove's timer should be Filled with Radial360. The glass's Drink child should be Filled, Vertical, from the bottom, at fillAmount 0.

@@ -57,6 +57,21 @@
 		BuildTutorial ();
 	}
 
+	/// <summary>
+	/// An image that is driven through fillAmount. Image ignores fillAmount unless its type is
+	/// Filled, so each bar, timer fill and drink level is built here with its fill method and the
+	/// side it grows from; origin is the matching Image.OriginHorizontal, Image.OriginVertical or
+	/// Image.Origin360 value cast to int.
+	/// </summary>
+	static Image FillImg (string name, GameObject parent, Image.FillMethod method, int origin, float x = 0)
+	{
+		Image image = Img (name, parent, x);
+		image.type = Image.Type.Filled;
+		image.fillMethod = method;
+		image.fillOrigin = origin;
+		return image;
+	}
+
 	static UiMAnager BuildHud ()
 	{
 		UiMAnager uiManager = Add<UiMAnager> ("UiManager", kitchen);
@@ -71,9 +86,9 @@
 		// gameComplete.targetImageSprite, so all three sets must keep the same order.
 		target.targetIcons = Arts ("Target", 3);
 		target.targetText = Txt ("TargetText", target.gameObject);
-		target.targetBar = Img ("TargetBar", target.gameObject, 80);
-		// The target bar starts empty; each customer's last move target (built in BuildCustomers)
-		// is this bar's transform.
+		// The target bar fills from its left edge and starts empty; each customer's last move
+		// target (built in BuildCustomers) is this bar's transform.
+		target.targetBar = FillImg ("TargetBar", target.gameObject, Image.FillMethod.Horizontal, (int) Image.OriginHorizontal.Left, 80);
 		target.targetBar.fillAmount = 0;
 		uiManager.targetedScript = target;
 		TimerOrCustomer timerOrCustomer = Add<TimerOrCustomer> ("TimerOrCustomer", hud, 300);
@@ -131,9 +146,10 @@
 				customer.orders [j] = Img ("Order " + (j + 1), customer.orderBox, -60 + 60 * j, 0, false).gameObject;
 			}
 			customer.coinsParticles = Obj ("CoinsParticles", obj, 0, 100, false);
-			// patienceBar is the inner image; it sits inside a hidden Patience image that is 230
-			// above the customer.
-			customer.patienceBar = Img ("PatienceBar", Img ("Patience", obj, 0, 230, false).gameObject);
+			// patienceBar is the inner image, filled from its left edge; it sits inside a hidden
+			// Patience image that is 230 above the customer.
+			Image patience = Img ("Patience", obj, 0, 230, false);
+			customer.patienceBar = FillImg ("PatienceBar", patience.gameObject, Image.FillMethod.Horizontal, (int) Image.OriginHorizontal.Left);
 			customer.targetedImage = Img ("Targeted", obj, 0, 80);
 			customer.targetedImage.enabled = false;
 			customer.imagesOfTarget = Arts ("Target", 3);
@@ -198,12 +214,13 @@
 
 	/// <summary>
 	/// The stoves reach TimerFill as GetChild (0) to set its sprite and fill, so it must stay the
-	/// timer's first child.
+	/// timer's first child. It sweeps round clockwise from the top, and swapping its sprite keeps
+	/// the Filled type.
 	/// </summary>
 	static GameObject AddTimer (GameObject parent)
 	{
 		GameObject timer = Img ("Timer", parent, 0, 90, false).gameObject;
-		Img ("TimerFill", timer);
+		FillImg ("TimerFill", timer, Image.FillMethod.Radial360, (int) Image.Origin360.Top);
 		return timer;
 	}
 
@@ -406,8 +423,8 @@
 		// The glass does not take raycasts, so a tap on it at rest is not caught by the glass
 		// itself.
 		glass.GetComponent<Image> ().raycastTarget = false;
-		// The Drink child starts with fill 0.
-		Img ("Drink", glass.gameObject).fillAmount = 0;
+		// The Drink child rises from the bottom of the glass and starts with fill 0.
+		FillImg ("Drink", glass.gameObject, Image.FillMethod.Vertical, (int) Image.OriginVertical.Bottom).fillAmount = 0;
 		glass.gameManager = gameManager;
 		glass.juicer = juicer;
 		glass.idOfProduct = "C1";
